Restoring the settings workbook from logs silently ignores every log file of 100 KiB or more. The limit is fixed in the code, and nothing reports which files were left out. Someone whose backups write long logs ends up with missing backup records and no hint why. Callers should be able to choose a different maximum log file size, or turn the limit off entirely. The current 100 KiB limit stays the default, so existing callers behave as before. Any log file that is skipped for its size should be mentioned in the log, and an invalid limit should be rejected before anything is touched.

The restorer builds its list of candidate log files in the constructor. It calls `GetFiles("*.log")` on the log directory and chains a `Where` that keeps only files with `logFile.Length < 100 * 1024`. The comment above that line says that files of 102,400 bytes or more are skipped, and that the filter only runs lazily during `Do`. `RestoreFile` is the only public way in, and it takes just the settings file and the directory. So the limit is a literal that no caller can influence.

I can see two weaknesses in that. The first is that the limit is arbitrary from the point of view of a user. A log for a large source tree can easily pass 100 KiB, and its records are then never restored. The second is that the drop is silent: the `Where` just returns false. The only log output per file is the "Restoring from" line in `LogFileToLogParts`, so a skipped file leaves no trace at all. Someone reading the log after a restore sees fewer files than the directory holds and has no way to learn why.

The feature I want is an optional size limit on `RestoreFile`. The current behaviour stays the default, and null means no limit. The one existing caller passes only the settings file and its directory. It must keep compiling and get exactly what it gets today. A trailing optional parameter with a default equal to today's value does that. I add a public constant holding 100 * 1024 and use it as the default value of a `long?` parameter. A constant is required here, since C# only accepts compile-time constants as default parameter values. The constant also gives callers a name to refer to when they want to set a limit relative to the default.

I choose null for "no limit" over a sentinel such as `long.MaxValue` or zero. Null says what it means, and it keeps zero free to be rejected as nonsense. A limit of zero or below would skip every file, because no length is below zero and an empty file of length zero is not below zero either. That is almost certainly a mistake by the caller and not a wish to restore nothing. So `RestoreFile` throws `ArgumentOutOfRangeException` when the value matches `is <= 0`. On a `long?`, that relational pattern does not match null, so null passes through as "no limit". The check runs before the `SettingsRestorer` is constructed. That matters, because the constructor creates the `Database` on the settings file. An invalid argument should fail before the workbook is opened at all.

The comparison stays strict. A file is read when its length is below the limit, exactly as with the literal today. With the default, a file of 102,399 bytes is read and one of 102,400 bytes is skipped, same as now. I keep the limit in a field and move the predicate into an instance method, `IsWithinSizeLimit`. The constructor then reads `.Where(IsWithinSizeLimit)`. The method returns true at once when the limit is null. Otherwise it returns true when the length is below the limit. In the remaining case it logs the file name, its length and the limit through `log.Info`, then returns false. `Info` is the level the restorer already uses for "Restoring from", so the skipped and the restored files appear side by side in the same output.

Because the filter still runs inside the lazy enumeration in `Do`, the new skip messages come out interleaved with the "Restoring from" messages, in directory enumeration order. That is the useful place for them. The constructor comment claims the filter runs lazily and that 102,400-byte files are skipped. That comment would be half wrong with a configurable limit, so I rewrite it. It now says that files whose length reaches the limit are skipped and that every file is read when there is no limit. The header comment also names "under 100 KiB" as fixed behaviour. I reword it to say that 100 KiB is the default, that a caller may pass another limit or none, and that skipped files are logged.

I consider making the limit a constructor-level setting read from somewhere else, such as the database or an environment variable. The restorer is a one-shot static entry point, though, and the database is the very thing being rebuilt. So it cannot sensibly hold the setting. A parameter on `RestoreFile` is the narrowest change that lets the caller who triggers the restore decide. A separate overload is not needed either: the optional parameter already covers the two-argument call.

Here are some concrete cases. Take a directory with a 250,000-byte log and a 40,000-byte log. Today only the 40,000-byte file is parsed, and the larger one vanishes without a word. With `maxLogFileSize` left at its default, the same happens, but the log now carries a line saying that the first file was skipped at 250000 bytes against a limit of 102400 bytes. With a limit of 1,048,576, both files are parsed. With null, both are parsed however large they are.

A call with `maxLogFileSize: 0` throws `ArgumentOutOfRangeException` naming the parameter, and the settings file is never opened. A negative value behaves the same. A limit of 1 reads only empty log files, since only a length of zero is below one. That is odd but valid, so I do not reject it.

The limit only controls which files are opened. `LogTextToLogParts` and the segment parsing below it do not change at all. That is good for the existing unit test, which calls `LogTextToLogParts` directly on a string and takes the single resulting part. That path never touches file sizes, so it is unaffected.

A test for the new behaviour should pin down several things. It should show that the default still excludes a file of exactly 102,400 bytes and includes one of 102,399 bytes. It should show that a larger explicit limit includes the former, that null includes a file well above 100 KiB, and that zero and negative limits throw before any workbook exists. Those tests need real files, because the filter works on `FileInfo.Length`. A temporary directory with padded log files is probably the simplest fixture.

One detail to keep in mind: `logFile.Length < maxLogFileSize` compares a `long` with a `long?`. C# lifts that comparison and would return false for null. The null case never reaches that line, since the method returns true first. So the lifted semantics never come into play, but the early return is what makes "null means no limit" hold, and it has to stay first.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds the settings workbook from backup log files. Each *.log file under 100 KiB is read and
- * split into one segment per finished backup. A segment that yields both a start line and JSON
- * statistics becomes a backup record, plus a disk when a mount line was found. Both are added only
+ * Rebuilds the settings workbook from backup log files. Each *.log file below a size limit is read
+ * and split into one segment per finished backup. The limit is 100 KiB unless the caller passes
+ * another one or none at all; files at or above it are skipped and the skip is logged. A segment
+ * that yields both a start line and JSON statistics becomes a backup record, plus a disk when a
+ * mount line was found. Both are added only
  * if they are not already present, so rerunning over the same logs adds nothing new. Nothing is
  * read until Do enumerates.
  */
@@ -15,21 +17,50 @@
 
 internal class SettingsRestorer
 {
+    /// <summary>
+    /// Default limit, in bytes, for the size of a log file that is read. Files of this size or
+    /// larger are skipped.
+    /// </summary>
+    public const long DefaultMaxLogFileSize = 100 * 1024;
+
     private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!.FullName);
 
     private readonly Database database;
     private readonly IEnumerable<FileInfo> logFiles;
+    private readonly long? maxLogFileSize;
 
-    public static void RestoreFile(FileInfo settingsFileToRestore, DirectoryInfo logFilesDirectory) =>
-        new SettingsRestorer(settingsFileToRestore, logFilesDirectory).Do();
+    /// <summary>
+    /// Rebuilds <paramref name="settingsFileToRestore"/> from the *.log files in
+    /// <paramref name="logFilesDirectory"/>.
+    /// </summary>
+    /// <param name="settingsFileToRestore">The settings workbook to add records and disks to.</param>
+    /// <param name="logFilesDirectory">The directory holding the backup log files.</param>
+    /// <param name="maxLogFileSize">
+    /// Log files of this many bytes or more are skipped and the skip is logged. Pass null to read
+    /// every log file regardless of its size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLogFileSize"/> is zero or negative.
+    /// </exception>
+    public static void RestoreFile(FileInfo settingsFileToRestore, DirectoryInfo logFilesDirectory,
+                                   long? maxLogFileSize = DefaultMaxLogFileSize)
+    {
+        // Checked before the workbook is opened, so an invalid limit touches nothing.
+        if (maxLogFileSize is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLogFileSize), maxLogFileSize,
+                                                  "The maximum log file size must be positive, or null for no limit.");
 
-    private SettingsRestorer(FileInfo settingsFileToRestore, DirectoryInfo logFilesDirectory)
+        new SettingsRestorer(settingsFileToRestore, logFilesDirectory, maxLogFileSize).Do();
+    }
+
+    private SettingsRestorer(FileInfo settingsFileToRestore, DirectoryInfo logFilesDirectory, long? maxLogFileSize)
     {
         database = new Database(settingsFileToRestore);
-        // GetFiles runs now, but the size filter runs lazily during Do. Files of 102,400 bytes or
-        // more are skipped.
+        this.maxLogFileSize = maxLogFileSize;
+        // GetFiles runs now, but the size filter runs lazily during Do. Files whose length reaches
+        // maxLogFileSize are skipped; without a limit every *.log file is read.
         logFiles = logFilesDirectory.GetFiles("*.log")
-                                    .Where(logFile => logFile.Length < 100 * 1024);
+                                    .Where(IsWithinSizeLimit);
     }
 
     private void Do()
@@ -44,6 +75,20 @@
                 database.AddIfNotExists(logPart.BackupHardDisk);
             }
         }
+    }
+
+    private bool IsWithinSizeLimit(FileInfo logFile)
+    {
+        // Must stay first: a lifted comparison with a null limit would be false.
+        if (maxLogFileSize is null)
+            return true;
+
+        if (logFile.Length < maxLogFileSize)
+            return true;
+
+        // Skipped files are reported so that the limit can be raised for them on a later run.
+        log.Info($"Skipping {logFile.Name}, {logFile.Length} bytes is not below the limit of {maxLogFileSize} bytes");
+        return false;
     }
 
     private static IEnumerable<LogPart> LogFileToLogParts(FileInfo logFile)
